The nodal forces report gives a row for each node and load case, a total for each node, and one overall total. It never says what a single load case adds up to over the reported nodes, so checking a case against its intended load means adding its node rows by hand. Please have the report also give one total per load case, after the node rows and before the overall total, which stays last. A case that appears on any node should get its total even when its loads cancel to zero; a case that appears nowhere should get none. Existing rows should keep their labels, values and order.

The report answers two questions today. For one node it shows what each case contributes and what they sum to, and at the very end it shows the sum over everything. The question in between, how much load a given case puts on the structure, is left to the reader. That is usually the first sanity check on an applied load, because a case is normally defined with a known resultant in mind, and a mistyped value or a missed node shows up there before it shows up anywhere else.

The cause is in how the sums are kept. Inside the case loop, `forcePerNode` and `momentPerNode` are added into `totalForcePerNode` and `totalMomentPerNode`, and after the loop those go into `totalForceAllNodes` and `totalMomentAllNodes`. Every step collapses the case dimension. Once a node is finished, the only trace of which case a value came from is the text of its row label, so nothing later can work out a case total without going back to the loads.

So I need one running sum per case that outlives the node loop. The cases are walked by index `i` from zero up to `nNodalForceCases`, and `nodalForceCases` is fetched once before the nodes are visited, so an array indexed the same way is the natural store. I prefer that to a table keyed on the case name: two cases sharing a name would silently merge there, whereas the index keeps them apart and also preserves the order in which the cases already appear under each node.

The other route would be a second pass at the end, cases outside and nodes inside, matching loads again. I reject it because it would repeat the matching on `node.Name.Equals(nodalForce.Node)` and the zero test, and the two passes could drift apart. A case total should be the sum of exactly the node rows printed above it. Adding each recorded row into its case total at the moment the row is recorded guarantees that by construction.

There is a structural matter to settle first. Every quantity here is a force and a moment handled side by side, and every row is spread over `whatToOutputList`, `singleForceList` and `singleMomentList`, which must grow in step. Three places append to all three lists already. A fourth kind of row, plus a pair of arrays for the case sums, would make that convention harder to keep, and a slip would put a moment against the wrong label without any error.

I therefore want one small private class, `LoadRow`, that carries a label with its force and moment, can add another row into itself, and can say whether both parts are zero. A node's case row, a node total, a case total and the overall total are all the same thing: a labelled sum. The three lists become a single `rows` list, and the pairs of `Double3D` locals become one object each. I keep `ArrayList` for it, with a cast on reading, since that is how this method already stores its rows. The two fields are not readonly, because `Add` on `Double3D` changes the value in place and I want that to act on the field itself whichever kind of type it is.

The zero test needs care when it moves. At present a row is recorded if the force is not zero or the moment is not zero. The class returns true only when force and moment are both zero, and the callers negate it, which is the same condition. A case that puts a pure moment on a node still gets its row, and the node total keeps the same rule it has now, including being left out when the cases on that node cancel each other.

When to print a case total is the one real decision. Testing the total for zero, as the node total does, would hide a balanced case: its node rows would be in the table and the summary would not mention it, which reads as an omission. A resultant of zero is a useful answer for a couple or a self-balancing load. So I let an entry stay null until its case records a row on some node and print every entry that is not null. A case that touches none of the reported nodes stays out of the table, so unused cases do not fill it with zeros.

Take N1 with an X force of 10 in LC1 and 5 in LC2, and N2 with 20 in LC1. Today that gives six rows: 10, 5 and 15 for N1, 20 and 20 for N2, then `Total Load` with 35. With the change the same six rows come out with the same values, and between N2's total and `Total Load` there are two more, `Total Load (LC=LC1)` with 30 and `Total Load (LC=LC2)` with 5. The two add up to 35, which gives the reader a cross-check along the other direction. These are figures before conversion to the current units.

Now take LC1 alone with 10 on N1 and -10 on N2. Today there are five rows: 10 and 10 for N1, -10 and -10 for N2, and an overall zero. With the change a sixth, `Total Load (LC=LC1)`, shows zero just above the overall row. With only one active case the two closing rows always agree. I accept that repetition, because suppressing it would make the layout depend on how many cases happen to be active.

The label follows what is there. The closing row reads `Total Load` and the node rows use `(LC=...)`, so joining the two needs no new vocabulary. I avoid wording such as "all nodes", because the report sums over whatever is in `nodes`, which is probably a selection in some uses. The moment columns of a case total are the plain sum of the nodal moments, just as in the overall row; they do not include the moment of the forces about any point, and I am not changing that meaning here.

Outside the table little is affected. `Data` still has seven columns and the conversions through `Unit.FromDbForce` and `Unit.FromDbMoment` stay as they are; only the number of rows grows. The overall total is still added unconditionally and still comes last, so `Data` is never empty. The capacity view form creates the report with the parameterless constructor and calls `ShowAt`, and that keeps working. If some other code picks rows by counting back from the end, it would have to be checked, though the last row itself is safe. The comment at the top describes three parallel lists and a single closing total, so it has to be brought into line.

A test should pin down the first example in full, labels and order included, so that both the unchanged rows and the placement of the new ones are fixed. Next to it belong the cancelling case, expecting a zero case total to be present; a case with no load on the reported nodes, expecting no row for it; a case with only moments, expecting both its node row and its total; and a run where no node carries load, expecting the single `Total Load` row with zeros.

@@ -2,8 +2,9 @@
  * Sums nodal loads per node and per nodal force case and writes them as force and moment rows in
  * current units. For each node it walks every case, takes that case's loads from the group named
  * by NameDashAdded, and adds those aimed at the node. A row is recorded only when the sum is
- * nonzero. A per-node total row follows each node's case rows, and one overall total row closes
- * the table. Three parallel lists hold the row label, force and moment for each row.
+ * nonzero. A per-node total row follows each node's case rows. After the nodes comes one total row
+ * for each case that has a row on some node, and one overall total row closes the table. Each row
+ * is a LoadRow, which keeps the label together with its force and moment.
  */
 using System.Collections;
 using com.solvetix.CapView.DB.Objects;
@@ -17,6 +18,32 @@
   /// </summary>
   public class RptNodesForce : RptNodes
   {
+    /// <summary>
+    /// One table row: a label with the force and moment summed under it, in database units.
+    /// </summary>
+    private class LoadRow
+    {
+      public string Label;
+      public Double3D Force = new Double3D();
+      public Double3D Moment = new Double3D();
+
+      public LoadRow(string label)
+      {
+        Label = label;
+      }
+
+      public void Add(LoadRow other)
+      {
+        Force.Add(other.Force);
+        Moment.Add(other.Moment);
+      }
+
+      public bool EqualsZero()
+      {
+        return Force.EqualsZero() && Moment.EqualsZero();
+      }
+    }
+
     public RptNodesForce()
     {
       Title2 = "//" + CapPropList.IEF_NODAL_FORCES
@@ -28,22 +55,18 @@
       int nNodes = nodes.Length;
       IList nodalForceCases = DbStatic.NFC.GetList().GetValueList();
       int nNodalForceCases = nodalForceCases.Count;
-      // These three lists grow together: every label added is matched by one force and one moment,
-      // so index i refers to the same row in each when Data is filled.
-      ArrayList singleForceList = new ArrayList();
-      ArrayList singleMomentList = new ArrayList();
-      ArrayList whatToOutputList = new ArrayList();
+      ArrayList rows = new ArrayList();  // LoadRow items, in the order they are written
 
-      Double3D totalForceAllNodes = new Double3D();
-      Double3D totalMomentAllNodes = new Double3D();
+      LoadRow grandTotal = new LoadRow("Total Load");
+      // Indexed like nodalForceCases. An entry stays null until its case puts a row on some node.
+      LoadRow[] caseTotals = new LoadRow[nNodalForceCases];
       IList allNFCGroups = DbStatic.NFC.GetListInAllGroup();
 
       for (int iNode = 0; iNode < nNodes; iNode++) {
 
         DrNode node = (DrNode)nodes[iNode];
 
-        Double3D totalForcePerNode = new Double3D();  // per code group
-        Double3D totalMomentPerNode = new Double3D();
+        LoadRow nodeTotal = new LoadRow("Node " + node.Name + " (Total Load)");
 
         for (int i = 0; i < nNodalForceCases; i++) {
           DrNodalForceCase nfc = (DrNodalForceCase)nodalForceCases[i];
@@ -57,8 +80,7 @@
             nfcList = DrNodalForce.Convert(memberLoadList);
           }
 
-          Double3D forcePerNode = new Double3D();
-          Double3D momentPerNode = new Double3D();
+          LoadRow caseRow = new LoadRow("Node " + node.Name + " (LC=" + nfc.Name + ")");
 
           for (int j = 0; j < nfcList.Count; j++) {
             DrNodalForce nodalForce = (DrNodalForce)nfcList[j];
@@ -66,8 +88,8 @@
             // Matching is by exact node name, so loads placed on other nodes do not count toward
             // this node.
             if (node.Name.Equals(nodalForce.Node)) {
-              forcePerNode.Add(nodalForce.Force);
-              momentPerNode.Add(nodalForce.Moment);
+              caseRow.Force.Add(nodalForce.Force);
+              caseRow.Moment.Add(nodalForce.Moment);
             }
 
           }//j: nfcList
@@ -75,40 +97,45 @@
           // Example: if node N1 gets X force 10 in case LC1 and 5 in LC2, rows "Node N1 (LC=LC1)"
           // with 10 and "Node N1 (LC=LC2)" with 5 are added, then "Node N1 (Total Load)" with 15;
           // a case giving zero force and zero moment adds no row.
-          if (!forcePerNode.EqualsZero() || !momentPerNode.EqualsZero()) {
-            whatToOutputList.Add("Node " + node.Name + " (LC=" + nfc.Name + ")");
-            singleForceList.Add(forcePerNode);
-            singleMomentList.Add(momentPerNode);
-            totalForcePerNode.Add(forcePerNode);
-            totalMomentPerNode.Add(momentPerNode);
+          if (!caseRow.EqualsZero()) {
+            rows.Add(caseRow);
+            nodeTotal.Add(caseRow);
+            if (caseTotals[i] == null) {
+              caseTotals[i] = new LoadRow("Total Load (LC=" + nfc.Name + ")");
+            }
+            caseTotals[i].Add(caseRow);
           }
         }//i: nodalForceCases
 
-        if (!totalForcePerNode.EqualsZero() || !totalMomentPerNode.EqualsZero()) {
-          whatToOutputList.Add("Node " + node.Name + " (Total Load)");
-          singleForceList.Add(totalForcePerNode);
-          singleMomentList.Add(totalMomentPerNode);
-          totalForceAllNodes.Add(totalForcePerNode);
-          totalMomentAllNodes.Add(totalMomentPerNode);
+        if (!nodeTotal.EqualsZero()) {
+          rows.Add(nodeTotal);
+          grandTotal.Add(nodeTotal);
         }
       }//iNode: nodes
 
+      // A case whose loads cancel over the nodes still gets its total row, holding zeros, so that
+      // every case seen in the node rows is accounted for.
+      foreach (LoadRow caseTotal in caseTotals) {
+        if (caseTotal != null) {
+          rows.Add(caseTotal);
+        }
+      }
+
       // Added unconditionally, so Data has at least this row, holding zeros when no node carries
       // load.
-      whatToOutputList.Add("Total Load");
-      singleForceList.Add(totalForceAllNodes);
-      singleMomentList.Add(totalMomentAllNodes);
+      rows.Add(grandTotal);
 
-      Data = new string[whatToOutputList.Count, 7];
-      for (int i = 0; i < whatToOutputList.Count; i++) {
-        Data[i, 0] = whatToOutputList[i].ToString();
+      Data = new string[rows.Count, 7];
+      for (int i = 0; i < rows.Count; i++) {
+        LoadRow row = (LoadRow)rows[i];
+        Data[i, 0] = row.Label;
 
-        Double3D forceToWrite = (Double3D)singleForceList[i];
+        Double3D forceToWrite = row.Force;
         Data[i, 1] = ToDisplayString(Unit.FromDbForce(forceToWrite.X));
         Data[i, 2] = ToDisplayString(Unit.FromDbForce(forceToWrite.Y));
         Data[i, 3] = ToDisplayString(Unit.FromDbForce(forceToWrite.Z));
 
-        Double3D momentToWrite = (Double3D)singleMomentList[i];
+        Double3D momentToWrite = row.Moment;
         Data[i, 4] = ToDisplayString(Unit.FromDbMoment(momentToWrite.X));
         Data[i, 5] = ToDisplayString(Unit.FromDbMoment(momentToWrite.Y));
         Data[i, 6] = ToDisplayString(Unit.FromDbMoment(momentToWrite.Z));
